When the results report a dedicated converter for a storage but the storage component has no converter of its own, the converter result comes out with a null name and abbreviation. A converter defined without a name, or with a blank one, has the same problem. With several storages in a model, nothing on such a converter says which one it belongs to. Every reported converter should carry a readable name and abbreviation that point to its storage. Names and abbreviations that the component does supply must stay as they are, and so must the converter's figures.

The constructor builds a ResultDedicatedConverter whenever result.dedicated_converter is not null, and it takes the name and abbreviation from storage.DedicatedConverter through null-conditional reads. So two sources decide one object: the results say whether the converter exists, and the component says what it is called. When they disagree, the present comment admits the outcome openly: the converter is still built, with a null name and abbreviation.

That is a defect in the identity, not in the figures. The figures come from result.dedicated_converter and are as good as ever. What is lost is the link to the owner. A model holds an array of storages, so two of them can each carry an anonymous converter, and anything that lists converters by name or keys on the abbreviation has no way to tell them apart. A null label may also trip code that formats it, though that depends on the consumer.

The null-conditional read hides a second form of the same problem. If storage.DedicatedConverter exists but its Name is null, empty or only spaces, that value goes straight through. To someone reading a result, a blank label is as useless as a missing one, so I treat the two alike. Handling only the absent component would leave half the cause in place.

The simplest alternative is to skip the converter when the component has none. I reject it because it throws away real output: the tabular export reads InverterCapacityFactor from the storage's DedicatedConverter, and that figure would silently disappear. Throwing an exception is worse still, since one missing label would then stop the whole storage result from being built. The property's contract, null only when no converter was reported, is the right one and should hold.

Another option is to reuse the storage's name and abbreviation unchanged. That gives a non-null label, but then the storage and its converter carry the same one, and any place that puts them side by side shows two identical entries. I prefer to derive a label: the storage's name followed by "Dedicated Converter", and the storage's abbreviation followed by "Conv". Both say what the thing is and whose it is, and two storages with distinct names give two distinct converters.

Take a storage named "Bank A" with abbreviation "BA", no converter on the component, and a converter in the results. Under the present lines storage.DedicatedConverter?.Name and storage.DedicatedConverter?.Abbreviation both evaluate to null, and those nulls are what the ResultDedicatedConverter receives. Under the new lines it receives "Bank A Dedicated Converter" and "BA Conv". A second storage "Bank B" with abbreviation "BB" in the same state gives "Bank B Dedicated Converter" and "BB Conv", where today the pair is indistinguishable.

Now take the same storage with a component converter named "PCS 50" whose abbreviation is blank. Today the name arrives correctly and the blank abbreviation arrives as it is. Afterwards the name is still exactly "PCS 50" and the abbreviation becomes "BA Conv". I decide the two labels independently, because a converter that someone took the trouble to name should not lose that name just because its abbreviation was left out. When both are supplied, both pass through untouched, without trimming or any other tidying.

The storage's own label can be blank too. Joining it blindly would give a label that starts with a stray space, so in that case the description stands alone: "Dedicated Converter" or "Conv". That no longer identifies the owner, but there is nothing to identify it by, and it still beats null. I do not try to borrow the abbreviation for a missing storage name or the other way round; that mixes two kinds of label for a case that should be very rare.

The choice itself is one rule applied twice, so I want it in a single private helper that takes the component's own label, the storage's label and the description. Two small methods on top of it pair the right values for the name and for the abbreviation. They are static and take the Storage, which matters because they run inside the constructor, before the object is fully populated, and should not lean on its state. The wording of the two descriptions sits in private constants, so it can be found and changed in one place.

The descriptions are English literals. That matches the labels in the MultiYearResult attributes here, such as "Extension Result", but the reporting project takes its captions from resources, so a translated report could show an English converter name. I accept that: the text appears only where there was no usable label before, and the name is data on the result, not a caption. It still has to be checked whether anything uses a null converter name as a signal that the component has no converter; asking the component directly would be the proper test for that.

Nothing else about the result needs to move. The condition for creating the converter stays, the same results object is handed to it, and the extension results are still set afterwards. DedicatedConverter keeps its type, its setter and its lack of a MultiYearResult attribute, so callers compile as before. The comments do need care: the one in the constructor describes the null labels as accepted behaviour and becomes false, and both the file header and the property's summary should state where the labels come from in the fallback case.

Tests have to go through one of the derived classes, since the constructor is protected. They should pin down a complete component converter, whose two labels arrive unchanged; no component converter, where both labels are derived; a converter with only one label, where just the other is derived; and a label of spaces, which counts as missing. One case should give the storage itself a blank name and expect the bare description with no leading space. A last one should leave the converter out of the results while the component still has one, and confirm that DedicatedConverter remains null, because the fallback must never invent a converter that was not reported.

@@ -1,7 +1,9 @@
 /*
  * Holds the storage results common to every kind of storage. The class is abstract, and its
  * protected constructor runs from the derived classes. The name and abbreviation come from the
- * Storage component, not from the results, and so does the dedicated converter's identity.
+ * Storage component, not from the results, and so does the dedicated converter's identity. Where
+ * the component has no converter, or gives it no name or abbreviation, the missing label is made
+ * from the storage's own, so that a reported converter always has both.
  * Fourteen figures always become Quantity objects, while the renewable fraction and the dedicated
  * converter are created only when the engine reports them.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     public abstract class ResultStorage : ResultNamedObject
     {
+        /// <summary>
+        /// Describes the converter in a name made from the storage's name. Used only when the
+        /// component supplies no converter name.
+        /// </summary>
+        private const string ConverterNameDescription = "Dedicated Converter";
+
+        /// <summary>
+        /// The short counterpart of ConverterNameDescription, for a made-up abbreviation.
+        /// </summary>
+        private const string ConverterAbbreviationDescription = "Conv";
+
         /// <summary>
         /// Both result and storage must be non-null: storage.Name is read in the base call, and
         /// result's fields are read without a check. Scalars come first, then the two optional
@@ -53,12 +66,14 @@
             // A storage without a dedicated converter in the results has a null DedicatedConverter.
             if (result.dedicated_converter != null)
             {
-                // The converter's name and abbreviation come from storage.DedicatedConverter
-                // through null-conditional reads. If the results include a converter but the
-                // component has none, the converter is still built, with a null name and
-                // abbreviation.
+                // The converter's name and abbreviation come from storage.DedicatedConverter. If
+                // the results include a converter that the component does not have or does not
+                // label, the converter is still built, because its figures are valid, and each
+                // missing label is made from the storage's own.
+                var converterName = GetConverterName(storage);
+                var converterAbbreviation = GetConverterAbbreviation(storage);
                 DedicatedConverter = new ResultDedicatedConverter(result.dedicated_converter,
-                    storage.DedicatedConverter?.Name, storage.DedicatedConverter?.Abbreviation);
+                    converterName, converterAbbreviation);
             }
 
             ExtensionResults = CreateExtensionResults(result.external_dispatch_results);
@@ -122,11 +137,55 @@
         public Quantity UtilizationRate { get; set; }
 
         /// <summary>
-        /// Carries no MultiYearResult attribute and is null when no converter was reported.
+        /// Carries no MultiYearResult attribute and is null when no converter was reported. The
+        /// constructor always gives a reported converter a name and an abbreviation, made from
+        /// the storage's own where the component supplies none.
         /// </summary>
         public ResultDedicatedConverter DedicatedConverter { get; set; }
 
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// The name for a reported converter: the component's converter name, or else one made
+        /// from the storage's name.
+        /// </summary>
+        private static string GetConverterName(Storage storage)
+        {
+            return ChooseConverterLabel(storage.DedicatedConverter?.Name, storage.Name,
+                ConverterNameDescription);
+        }
+
+        /// <summary>
+        /// The abbreviation for a reported converter. It is chosen separately from the name, so a
+        /// converter that has only one of the two keeps the one it has.
+        /// </summary>
+        private static string GetConverterAbbreviation(Storage storage)
+        {
+            return ChooseConverterLabel(storage.DedicatedConverter?.Abbreviation, storage.Abbreviation,
+                ConverterAbbreviationDescription);
+        }
+
+        /// <summary>
+        /// Returns converterLabel unchanged when it has visible text. Otherwise the storage's label
+        /// is followed by the description, which keeps the converters of different storages apart.
+        /// </summary>
+        private static string ChooseConverterLabel(string converterLabel, string storageLabel,
+            string description)
+        {
+            if (!string.IsNullOrWhiteSpace(converterLabel))
+            {
+                return converterLabel;
+            }
+
+            // Without a storage label there is no owner to point to, so the description stands
+            // alone and does not start with a space.
+            if (string.IsNullOrWhiteSpace(storageLabel))
+            {
+                return description;
+            }
+
+            return storageLabel + " " + description;
+        }
     }
 }
